The dialog for moving the price list to norm-hours tells the user how many prices will change because of rounding, but that text never reacts to the «Оставить цену» marks. After ticking rows, the user still reads the initial count. Nothing says how many works get dearer or cheaper, or by how much at most. The summary text should end with the outcome for the current marks: how many are kept, how many will change in each direction, and the largest shift each way. It should follow every mark, including marking all at once, so the conversion can be judged before it is confirmed.

The summary counts rows through Items.Count, and Items is filled once in the constructor from the rows whose PriceChanges is true. KeepPrice has no part in that text. Apart from KeepAll, which reads it to choose between marking and clearing, it only matters in SaveAsync, where the marked work ids go to SwitchToHoursAsync. So the user's choice affects what is saved but not what the dialog says about the result. The count in the text is right as the number of rows offered for a decision, and wrong as a forecast once anything is ticked.

There are two causes. The text has no part that depends on KeepPrice, and this view model does not listen to its items. KeepPrice is an observable property on each item, so the notification already exists at row level and simply goes no further. Both gaps need closing: a recomputed text that is never announced would look just as frozen, and an announcement without new content would be pointless.

I keep the existing sentences word for word and append the outcome after them. They explain what the mark means and how many rows are listed, and both stay true whatever is ticked. Replacing Items.Count with the number of unmarked rows would be shorter, but the sentence says those works are listed below, and marked rows remain in the list. A separate public property would need its own place in the view, whereas the summary is probably bound there already. For that reason the outcome stays a private piece of Summary.

For the content, a bare count of remaining changes says little about whether the conversion is acceptable. Direction matters, because a dearer work concerns customers and a cheaper one concerns income. The largest shift each way shows whether rounding is a trifle or a real jump. I considered a net total across the price list, but works are not ordered equally often, so one sum could hide large opposite shifts behind a small number. IsDearer on the item compares the raw row prices, not the formatted strings, and the absolute difference is passed to the same Money.FormatRub that formats the two price columns.

Take four rows with old and new prices 1000 and 1020, 500 and 510, 700 and 680, 2000 and 2040. Today the summary says four prices will change, and says the same after any tick. With the new text and no marks, it adds that 0 are marked and 4 will change: 3 dearer by at most 40 and 1 cheaper by at most 20, each amount formatted by FormatRub. Ticking the 2000 row turns that into 1 marked and 3 changing, with 2 dearer by at most 20 and the cheaper part as before.

Two empty cases need care. When every row is marked, there is nothing to split, so the text says plainly that no price will change. When only one direction remains, the other is reported as 0 without an amount, which also keeps Max from running on an empty sequence and throwing. If Items itself is empty, the existing branch about all prices staying the same is taken and the outcome is not evaluated at all.

KeepAll sets the mark on each item in turn, so simply listening to the items would rebuild the text once per changed row, and each rebuild walks the whole list. On a long price list that is wasted work. A flag silences the per-item reaction during the loop, and one notification follows it. The flag is cleared in a finally block, so an exception from some listener cannot leave the summary mute afterwards. The rule for what KeepAll does is unchanged: it marks everything if any row is unmarked, otherwise it clears everything.

The subscription sits in the constructor right after Items is built. The items belong to this view model and are created by it, so the handlers form a cycle that goes away together with the dialog, and no unsubscribing is needed. Raising the notification relies on EditorViewModel being an ObservableObject descendant, which it probably is given its role; that is worth checking, as is the summary binding not being one-time. The settings page only constructs the view model with the service, the rate and the preview rows, and that signature stays as it is.

A test should build the view model from a handful of rows with known prices and pin the ending of Summary for no marks, one mark and all marks. It should also include a set where every shift goes the same way. Listening to PropertyChanged, it should see one Summary notification for a single tick and exactly one for KeepAll over several rows, with the marks set on all of them. A second KeepAll should clear the marks and bring back the initial text.

@@ -20,6 +20,9 @@
 
   public string NewPrice => Money.FormatRub(Row.NewPrice);
 
+  /// <summary>Работа дорожает от округления нормы; иначе дешевеет.</summary>
+  public bool IsDearer => Row.NewPrice > Row.OldPrice;
+
   /// <summary>Оставить прежнюю цену: работа станет с фиксированной ценой.</summary>
   [ObservableProperty] public partial bool KeepPrice { get; set; }
 }
@@ -35,6 +38,9 @@
 
   /// <summary>Всего работ в прайсе — для подписи.</summary>
   private readonly int _total;
+
+  /// <summary>Идёт отметка всех строк разом: итог обновится один раз, в конце.</summary>
+  private bool _markingAll;
 
   public override string Title => "Перевод прайса на нормо-часы";
 
@@ -55,7 +61,31 @@
       (Items.Count == 0
           ? "Цены всех работ останутся прежними."
           : $"У {Items.Count} цена от округления нормы изменится — они ниже. Отметьте «Оставить цену», если цена " +
-            "должна остаться прежней (работа станет с фиксированной ценой, часы для зарплаты считаются из цены).");
+            "должна остаться прежней (работа станет с фиксированной ценой, часы для зарплаты считаются из цены). " + Outcome);
+
+  /// <summary>Итог перевода при нынешних отметках «Оставить цену».</summary>
+  private string Outcome
+  {
+    get
+    {
+      var changing = Items.Where(i => !i.KeepPrice).ToList();
+      if (changing.Count == 0)
+      {
+        return "Сейчас отмечены все: ни одна цена не изменится.";
+      }
+
+      var dearer = DescribeShift("подорожают", changing.Where(i => i.IsDearer).ToList());
+      var cheaper = DescribeShift("подешевеют", changing.Where(i => !i.IsDearer).ToList());
+      return $"Сейчас отмечено {Items.Count - changing.Count}, цена изменится у {changing.Count}: " +
+          $"{dearer}, {cheaper}.";
+    }
+  }
+
+  /// <summary>Сколько работ меняют цену в одну сторону и на сколько самое большее.</summary>
+  private static string DescribeShift(string caption, List<NormConversionItem> items) => items.Count == 0
+      ? $"{caption} — 0"
+      : $"{caption} — {items.Count} (самое большее на " +
+        Money.FormatRub(items.Max(i => Math.Abs(i.Row.NewPrice - i.Row.OldPrice))) + ")";
 
   public NormConversionViewModel(NormHoursService normHours, long hourRate, IReadOnlyList<NormConversionRow> rows)
   {
@@ -63,15 +93,38 @@
     _hourRate = hourRate;
     _total = rows.Count;
     Items = [.. rows.Where(r => r.PriceChanges).Select(r => new NormConversionItem(r))];
+    foreach (var item in Items)
+    {
+      item.PropertyChanged += (_, e) => OnItemChanged(e.PropertyName);
+    }
   }
 
   [RelayCommand]
   private void KeepAll()
   {
     var all = Items.Any(i => !i.KeepPrice);
-    foreach (var item in Items)
+    _markingAll = true;
+    try
     {
-      item.KeepPrice = all;
+      foreach (var item in Items)
+      {
+        item.KeepPrice = all;
+      }
+    }
+    finally
+    {
+      _markingAll = false;
+    }
+
+    OnPropertyChanged(nameof(Summary));
+  }
+
+  /// <summary>Отметка строки сменилась — итог в подписи считается заново.</summary>
+  private void OnItemChanged(string? propertyName)
+  {
+    if (!_markingAll && propertyName == nameof(NormConversionItem.KeepPrice))
+    {
+      OnPropertyChanged(nameof(Summary));
     }
   }
 
